When OK in the route analysis settings dialog is refused or fails, the only record is a message box that disappears once dismissed. Leave a lasting diagnostic trace of each such case, with the offending input or full exception, so support can find the cause. What users see must not change.

There are three points where the dialog reports a problem, and all of them keep the facts to themselves. A text box with a validation error shows the error text, but which box it was and what it held are not recorded. The offset check shows two fixed resource strings and never mentions the two numbers it compared. The catch block passes only ex.Message to DisplayError, so the exception type and stack trace are dropped there.

I write one trace entry at each of these points, just before DisplayError, so the entry already exists while the message is on screen. Tracing inside DisplayError would be shorter, but it receives only finished strings, and the useful facts, namely the box, the offsets and the exception, are known only at the call sites. I use the standard Trace class, fully qualified, because it needs no new state in the dialog and a host can attach whatever listener it likes. The two refusals are warnings, since the input is simply not acceptable; the caught exception is an error.

Take a top offset of 4 and a bottom offset of 4. The comparison is less-than-or-equal, so this is rejected today with the generic texts and nothing else. With the change the same message appears, and the trace also says that top offset 4 is not above bottom offset 4. With top 5 and bottom 4 the condition is false and that warning is not written. The raw values matter because the boxes probably show rounded lengths, so two offsets can look different from what is compared.

The text typed by the user goes in as a format argument, not as part of the format string, so braces in it are harmless. A box without a name gives an empty name, but its text still identifies it. The messages, focus changes and return values stay as they are. A test with a trace listener should pin down one warning for equal offsets, containing both values, and an error entry containing the exception type.

@@ -86,6 +86,11 @@
                     {
                         var error = bindingExpression.ValidationError;
                         var errorMsg = (string)error.ErrorContent;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Route analysis settings rejected: text box '{0}' with text '{1}' is invalid: {2}",
+                            textBox.Name,
+                            textBox.Text,
+                            errorMsg);
                         DisplayError(Properties.Resources.StringInvalidZoneSettings, errorMsg);
                         textBox.Focus();
                         return false;
@@ -97,6 +102,11 @@
             // so top 4 with bottom 4 is rejected.
             if (m_settings.AnalysisZoneTopOffset <= m_settings.AnalysisZoneBottomOffset)
             {
+                // The message shown is generic, so the values that were compared are traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Route analysis settings rejected: top offset {0} is not above bottom offset {1}.",
+                    m_settings.AnalysisZoneTopOffset,
+                    m_settings.AnalysisZoneBottomOffset);
                 DisplayError(Properties.Resources.StringInvalidZoneSettings, Properties.Resources.StringInvalidZoneDetails);
                 topOffsetTextBox.Focus();
                 return false;
@@ -122,6 +132,13 @@
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException ex)
             {
+                // Only the message is shown to the user, so the exception type and stack trace are
+                // traced together with the current offsets.
+                System.Diagnostics.Trace.TraceError(
+                    "Applying route analysis settings failed (top offset {0}, bottom offset {1}): {2}",
+                    m_settings.AnalysisZoneTopOffset,
+                    m_settings.AnalysisZoneBottomOffset,
+                    ex);
                 DisplayError(ex.Message, null);
             }
         }
